The reflection helpers in the version tests fail badly when something they look up is missing or throws. A renamed field, property, type or method shows up as a bare NullReferenceException. A parser failure shows up as a generic reflection wrapper. A failing test should say which member of which type is missing, or what the parser itself complained about, so it can be fixed without a debugger.

Each helper in this test class chains its reflection lookups straight into a call. Field<T> calls GetField(...).GetValue(owner) in one expression. LoadVersion does the same with Assembly.GetType and GetMethod("Load"). Property calls GetProperty(name).GetValue(owner). Every one of those lookups returns null rather than throwing when the name no longer matches, so the failure is a NullReferenceException raised inside the helper. Its message is only "Object reference not set to an instance of an object." and it names neither the member nor the type. The comment on Field<T> promises that a renamed field fails "with an exception rather than an assertion", and that holds, but the exception says nothing useful. Field<T> is also used by the imager tests, so the same vague failure happens there.

Invoke and Activator.CreateInstance add a second problem. If the SoftwareVersion constructor or Load throws, for example on a malformed line, the exception reaches the test wrapped in a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." The real cause sits only in InnerException.

I want each missing lookup to throw the framework's own exception for that case, carrying the type's full name and the member name. Field<T> throws MissingFieldException and Property throws MissingMemberException. For the Load method, MissingMethodException does the same. For the type I use the GetType(name, true) overload, which already throws TypeLoadException naming the type, so no hand-written check is needed. For the wrapped failure, I catch TargetInvocationException around construction and Load, then throw an InvalidOperationException. Its message states that SoftwareVersion could not be built from the given text and appends the inner message, and the original exception is kept as the inner one. I considered rethrowing the inner exception through ExceptionDispatchInfo. That needs another import, though, and the wrapped form also records that the test's own setup was what failed, which helps when reading the output.

Take Field<Label>(dialog, "mLabelVersion") after the label is renamed. Today it gives a NullReferenceException from inside Field. With the new lines it gives a MissingFieldException that names FormVersion's full type name and mLabelVersion. A FormatException thrown from Load is reported today as the generic invocation message. With the new lines it becomes an InvalidOperationException whose message ends with the FormatException's own text, and the FormatException itself is the InnerException.

Callers that pass names that exist get exactly the same values as today, including the imager tests' use of Field<T>. Only the failure path changes, and only from an unhelpful exception to a descriptive one, so no assertion is dropped or loosened. I update the summary on Field<T> so it says the exception names the missing field. Property getters invoked through GetValue can also wrap exceptions. None of the current properties look likely to throw, so I leave that path alone.

@@ -21,11 +21,16 @@
 
         /// <summary>
         /// Reads a non-public instance field by name, so a renamed field fails the test with an
-        /// exception rather than an assertion.
+        /// exception naming the missing field and its type rather than an assertion.
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         [Fact]
@@ -78,18 +83,36 @@
 
         static object LoadVersion(string text)
         {
-            Type type = typeof(FormVersion).Assembly.GetType("JalbeTix.DotNet.SoftwareVersion");
-            // The constructor gets the real resource name, but Load is then called on the test's
-            // own text.
-            object version = Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new object[] { VersionResource }, null);
-            type.GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(version, new object[] { new MemoryStream(Encoding.UTF8.GetBytes(text)) });
-            return version;
+            Type type = typeof(FormVersion).Assembly.GetType("JalbeTix.DotNet.SoftwareVersion", true);
+            MethodInfo load = type.GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (load == null)
+            {
+                throw new MissingMethodException(type.FullName, "Load");
+            }
+            try
+            {
+                // The constructor gets the real resource name, but Load is then called on the test's
+                // own text.
+                object version = Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new object[] { VersionResource }, null);
+                load.Invoke(version, new object[] { new MemoryStream(Encoding.UTF8.GetBytes(text)) });
+                return version;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reports what the parser itself threw instead of the reflection wrapper's message.
+                throw new InvalidOperationException(
+                    "SoftwareVersion could not be built from the test's text: " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         static object Property(object owner, string name)
         {
-            return owner.GetType().GetProperty(name).GetValue(owner);
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            }
+            return property.GetValue(owner);
         }
 
         [Fact]
